Start hands the whole WPF startup to a separate thread and waits for a single signal. If anything on that thread fails first, or the application shuts down before its loop is ready, the caller never hears of it: the process dies on an unhandled exception or Start blocks forever, and Dispose can then fail too. Start should throw to its caller with the original cause attached, leave Dispose safe, and allow another attempt where WPF permits one. Calling Start again after a successful start should be refused clearly. Failures after startup should behave as they do now.

Start has one way of learning what happens on the application thread: a background-priority item on the dispatcher that takes `_initSync` and calls `Monitor.PulseAll`. Everything that matters during startup happens before that item can run. The sealing link is looked up, the application is built and sealed, and `_application.Run()` has to begin pumping. The caller sits in a bare `Monitor.Wait(_initSync)` with no timeout and no condition to check.

That is fine when everything works. When something throws before the pulse, the exception has nowhere to go, because the thread body catches nothing. By default .NET ends the process for an unhandled exception on such a thread. If a host keeps the process alive, nobody is left to pulse, so Start waits for good. In both cases the code that called Start, the natural place to report a failed launch, gets no say.

There is a quieter variant with no exception at all. Run can return before the background item is reached, for example when something requests Shutdown while the application is starting. Shutdown work posted at normal priority goes ahead of an item at `Background`, the loop ends, and the pulse never comes. Start then hangs although the thread has finished normally.

Dispose suffers from the same gap. `_started` becomes true as the first statement of Start, long before `_application` has a value. If building the application fails and the process survives, a later Dispose passes the `_started` check and dereferences a null `_application`. Cleanup after a failed launch then raises a NullReferenceException that hides the real cause.

So I want startup to have a recorded outcome rather than a bare pulse. Two fields hold it: `_startupFinished` says whether startup has been decided, and `_startupError` holds the reason if it went badly. `FinishStartup` writes both under `_initSync` and pulses. Only the first call counts. Start waits in a loop on `_startupFinished`, so a pulse is only a reason to look again and not itself the answer.

The thread body becomes `RunApplication`, which receives the building steps as an action and wraps them, together with Run, in one try block. The building code itself keeps its place inside Start. The ready signal is still posted at `Background` priority before Run, so success means exactly what it means today. After Run returns, `FinishStartup` is called with an error saying that the application was shut down too early. In an ordinary session startup has long been decided by then, and the call does nothing.

The catch carries the filter `when (!_startupFinished)`, and that filter matters. Once Start has returned there is nobody to hand an exception to, and swallowing it would quietly end the user interface. With the filter false, the exception goes unhandled out of Run just as it does now. I prefer this to catching and rethrowing, because the stack is not unwound first. Reading the field without the lock is safe here, since during a run only this same thread sets it to true.

A timeout on the existing wait would be the smaller step, but I reject it. It has to guess how long a slow machine needs, it turns a slow success into a failure, and it still cannot say what went wrong. It also does nothing about the process being terminated by the exception.

For the caller I wrap the cause in an `InvalidOperationException` whose message ends with the cause's own message and whose inner exception is the original. The file already uses that type for startup problems. Wrapping keeps the stack trace from the application thread intact and makes it plain that the failure crossed threads. Code that wants the original type can look at `InnerException`.

Take a settings manager that throws an exception with the message "no settings" while the theme is being read. Under the present lines the new thread dies with it, and the caller either goes down with the process or stays in `Monitor.Wait`. Under the new lines the filter sees `_startupFinished` as false, the exception is stored, and Start wakes, joins the ending thread and throws "Can't start the WPF application: no settings". `_started` is false again, so Dispose returns without touching `_application`. For the second case, a Shutdown during startup, the same path gives "Can't start the WPF application: The application was shut down before its message loop became ready".

Because a failed Start resets `_started`, a caller may try again, and that exposes a flaw in `InitSealableLink`. It returns early when `_sealableType` is set, but the type is stored before its Seal method is looked up. If the method lookup fails, a second attempt would skip the check and go on with a null `_sealableSeal`. The early return should therefore depend on `_sealableSeal`, the last piece to be filled. A retry then repeats the lookup and reports the same clear error.

A retry has a limit that I cannot lift. WPF allows only one Application object per application domain, so if the failure comes after that object is created, the next attempt will probably fail in the factory. That failure now reaches the caller like any other. A failure before that point, such as unreadable settings, can be retried for real.

The same reset makes a repeated Start dangerous when the first one has succeeded. The second call would replace `_applicationThread`, fail, and set `_started` to false, leaving the running application with nobody to shut it down. So Start refuses at the top when `_started` is true, before touching any state. This also covers a call after a successful Start and Dispose, since `_started` stays true then. I do not expect this to take away anything that works, given the one-Application rule.

Tests should pin down four things. A settings manager that throws makes Start throw within a bounded time, with that same exception as `InnerException`. Dispose after this does nothing. A second Start with a working manager then succeeds, and a third throws without disturbing the running application, which Dispose can still stop. The tests need a fresh application domain or process for each successful start, and the early-shutdown case deserves its own test because no exception triggers it.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF Application on its own foreground STA thread. Start builds the themed application
  * on that thread, seals its resources, and blocks until the dispatcher runs a background-priority
- * item, which shows Run is pumping messages. Dispose posts Shutdown to that dispatcher and joins
+ * item, which shows Run is pumping messages, or until startup fails, in which case Start throws
+ * with the cause attached. Dispose posts Shutdown to that dispatcher and joins
  * the thread. On first access, Instance creates the object and routes data-binding errors to NLog.
  */
 namespace Jalvivex.ClientTerminal.Framework.Wpf.App
@@ -41,6 +42,14 @@
 
         private bool _started;
 
+        /// <summary>
+        /// Outcome of the current startup, written under _initSync: whether it has been decided, and
+        /// the reason if it failed. A null error with the flag set means the message loop is running.
+        /// </summary>
+        private bool _startupFinished;
+
+        private Exception _startupError;
+
         public static WpfApplicationMaintainer Instance
         {
             get
@@ -64,11 +73,12 @@
         /// <summary>
         /// Finds the loaded WindowsBase assembly by simple name, the type named ISealable in it,
         /// and that type's Seal method; each missing piece throws InvalidOperationException, and
-        /// once the type is cached later calls return at once.
+        /// once the method is cached later calls return at once.
         /// </summary>
         private static void InitSealableLink()
         {
-            if (_sealableType != null)
+            // The method is found last, so a lookup that failed halfway is repeated in full.
+            if (_sealableSeal != null)
             {
                 return;
             }
@@ -147,13 +157,24 @@
 
         /// <summary>
         /// The settings manager is read on the new thread to pick the theme; the caller stays
-        /// blocked until that thread's dispatcher runs the background item posted below.
+        /// blocked until that thread's dispatcher runs the background item posted by RunApplication
+        /// or startup fails. A failure is thrown here as InvalidOperationException with the cause
+        /// as its inner exception, and Start may then be called again; after a successful start
+        /// any further call throws.
         /// </summary>
         public void Start(ISettingsManager settingsManager)
         {
+            if (_started)
+            {
+                throw new InvalidOperationException("The WPF application has already been started");
+            }
+
             _started = true;
-
-            _applicationThread = new Thread(
+            _startupFinished = false;
+            _startupError = null;
+
+            // Runs on the application thread, which must own the Application object.
+            Action buildApplication =
                 () =>
                     {
                         InitSealableLink();
@@ -172,22 +193,9 @@
                                 });
 
                         Seal(_application.Resources);
-
-                        // Background priority means this pulse runs only after Run has started the
-                        // loop and higher-priority work is done, which releases the waiting Start.
-                        _application.Dispatcher.BeginInvoke(
-                            new Action(
-                                () =>
-                                    {
-                                        lock (_initSync)
-                                        {
-                                            Monitor.PulseAll(_initSync);
-                                        }
-                                    }),
-                            System.Windows.Threading.DispatcherPriority.Background);
-
-                        _application.Run();
-                    })
+                    };
+
+            _applicationThread = new Thread(() => RunApplication(buildApplication))
                        {
                            // A foreground thread keeps the process alive until the loop ends; WPF
                            // requires the STA apartment, set below before the thread starts.
@@ -202,13 +210,27 @@
             lock (_initSync)
             {
                 _applicationThread.Start();
-                Monitor.Wait(_initSync);
+
+                while (!_startupFinished)
+                {
+                    Monitor.Wait(_initSync);
+                }
+            }
+
+            if (_startupError != null)
+            {
+                // The application thread has nothing left to do after reporting a failure. Once it
+                // is gone there is nothing for Dispose to stop, and Start may be tried again.
+                _applicationThread.Join();
+                _started = false;
+
+                throw new InvalidOperationException("Can't start the WPF application: " + _startupError.Message, _startupError);
             }
         }
 
         /// <summary>
         /// Shutdown is posted to the application's dispatcher so it runs on that thread, and Join
-        /// then waits for Run to return; nothing happens if Start was never called.
+        /// then waits for Run to return; nothing happens if Start was never called or has failed.
         /// </summary>
         public void Dispose()
         {
@@ -218,5 +240,53 @@
                 _applicationThread.Join();
             }
         }
+
+        /// <summary>
+        /// Body of the application thread: builds the application and runs its message loop. Until
+        /// startup is decided every failure goes to the waiting Start; afterwards nobody waits, so
+        /// exceptions leave this method unhandled.
+        /// </summary>
+        private void RunApplication(Action buildApplication)
+        {
+            try
+            {
+                buildApplication();
+
+                // Background priority means this item runs only after Run has started the loop and
+                // higher-priority work is done, which releases the waiting Start.
+                _application.Dispatcher.BeginInvoke(
+                    new Action(() => FinishStartup(null)),
+                    System.Windows.Threading.DispatcherPriority.Background);
+
+                _application.Run();
+
+                // A shutdown during startup ends the loop before the item above has run. After a
+                // successful startup this call has no effect.
+                FinishStartup(new InvalidOperationException("The application was shut down before its message loop became ready"));
+            }
+            catch (Exception e) when (!_startupFinished)
+            {
+                FinishStartup(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of startup and wakes the waiting Start; a null error means success.
+        /// Only the first call for each startup counts.
+        /// </summary>
+        private void FinishStartup(Exception error)
+        {
+            lock (_initSync)
+            {
+                if (_startupFinished)
+                {
+                    return;
+                }
+
+                _startupError = error;
+                _startupFinished = true;
+                Monitor.PulseAll(_initSync);
+            }
+        }
     }
 }
